The soul list parser accepts entries that cannot safely serve as soul identities. An id made only of spaces counts as valid, because the check only rejects empty ids, even though such an id can never be told apart in the picker. If the souls response repeats an id, for example a custom soul that collides with a preset, both entries are returned. Code that selects, caches or refreshes the active soul by id then sees two different souls under one key. Each parsed soul should have a non-blank id, and ids should be unique within a list, keeping the first occurrence so the server's priority order still holds.

Today `ParseOne` reads `id` through `JsonHelp.Str` and rejects the entry only when `string.IsNullOrEmpty(id)` is true. The doc comment states the intent: the id must be a non-empty string, or the entry is invalid. An id of `"   "` passes that check, and probably so does any other whitespace-only value, assuming `JsonHelp.Str` returns the raw string. The user sees nothing for such an id, and it is not a key anyone can rely on, so it is an invalid entry that happens to get through.

`ParseList` walks the `souls` array and appends every entry for which `ParseOne` returns non-null. It never looks at ids across entries. The type's own summary says presets and custom souls share one table, and the `ParseList` summary says that array order controls display priority, so a collision between a preset and a custom soul with the same id is realistic. Today both come back. The active-soul refresh path in the program works with single `Soul` values and feeds one into an `Action<Soul>` cache. That cache is probably keyed or looked up by id, so two records with the same id make the result depend on which one happens to be touched last.

For blank ids, the smallest correct fix is to change the guard to `string.IsNullOrWhiteSpace`. I do not want to trim the id and keep the entry. The id is probably sent back to the server when a soul is selected or edited, and a trimmed value would no longer match what the server stored. Rejecting the entry matches the existing rule that invalid entries are dropped, not repaired. Ids that contain whitespace around real text, like `" a"`, stay exactly as they are. I note in the comment that ids are kept verbatim so nobody later adds trimming by accident.

For duplicates, the rule follows from the order the summary already promises: the first occurrence wins. Earlier entries have higher display priority, so keeping the first is the only choice that does not reorder anything. A `HashSet<string>` with `StringComparer.Ordinal` fits, since ids are identifiers and not text for display. The file already compares the `"sf:"` prefix ordinally, and case-folding ids could merge two souls the server treats as distinct. `HashSet.Add` returning false is both the test and the record of what has been seen. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered moving the duplicate rule into a separate pass after parsing, or exposing it on its own. Neither adds anything. The loop already holds each parsed soul, and deciding inside the loop keeps order intact without a second list. Blank ids are still filtered in `ParseOne`, so the set only ever sees ids that passed validation. A blank duplicate therefore never claims a slot that would hide a later valid entry.

`ParseCreated` goes through `ParseOne` as well. The one change a caller of it can notice is that a `{"soul":{"id":"  "}}` body now yields null instead of a soul with a blank id. That is consistent with how the list treats the same entry, and returning null is already the documented result for an unusable body. Duplicates are meaningless for a single soul, so nothing else changes there. Invalid JSON, a non-object root, and a missing or non-array `souls` behave as before. The SF Symbol properties are untouched.

As an example, take a body whose `souls` array holds three objects: `{"id":"a","displayName":"X"}`, then `{"id":"a","displayName":"Y"}`, then `{"id":"   ","displayName":"Z"}`. Today the result has three souls: X and Y both under `"a"`, plus Z under a blank id. After the change the result holds only X. Y is skipped because `"a"` is already in the set, and Z is rejected by the whitespace check. A second example, `[{"id":"A"},{"id":"a"}]`, gives two souls both before and after, because the comparison is ordinal and case-sensitive.

Both doc comments need updating so they stay true. The `ParseOne` summary has to say the id must be non-blank and is kept as-is. The `ParseList` summary has to state the first-occurrence rule next to the existing note about order and skipped entries. I also add a short comment at the skip in the loop that explains why later duplicates are dropped, so nobody reads it as an oversight.

Tests should pin down several things. A whitespace-only id makes `ParseOne` return null and is skipped by `ParseList`. A duplicate id keeps the first entry's fields and its position. Ids that differ only by case both survive. An id with surrounding spaces but real content is returned unchanged. The existing empty-list results for malformed JSON and for a missing `souls` key must still hold. One more case: `ParseCreated` with a blank id returns null.

@@ -27,13 +27,13 @@
     /// <summary>去掉 <c>"sf:"</c> 前缀后的 SF Symbol 名；不是 SF Symbol 时 null。</summary>
     public string? SFSymbolName => IsSFSymbol ? Emoji[SFSymbolPrefix.Length..] : null;
 
-    /// <summary>解析单条 soul JSON。id 必须是非空字符串（否则本条无效返回 null）；
-    /// 其余字段用 JsonReader 取值。</summary>
+    /// <summary>解析单条 soul JSON。id 必须是非空且不全为空白的字符串（否则本条无效返回 null）；
+    /// id 原样保留、不做裁剪（服务端按原值识别）；其余字段用 JsonReader 取值。</summary>
     public static Soul? ParseOne(JsonElement e)
     {
         if (e.ValueKind != JsonValueKind.Object) return null;
         string id = JsonHelp.Str(e, "id");
-        if (string.IsNullOrEmpty(id)) return null;
+        if (string.IsNullOrWhiteSpace(id)) return null;
         return new Soul(
             Id: id,
             DisplayName: JsonHelp.Str(e, "displayName"),
@@ -44,7 +44,8 @@
     }
 
     /// <summary>解析 <c>GET /v1/souls</c> 返回体（顺序保留以控制展示优先级）。
-    /// JSON 非法 / 无 souls → 空表；条目无效 → 跳过。</summary>
+    /// JSON 非法 / 无 souls → 空表；条目无效 → 跳过；
+    /// 同一 id 重复出现时只保留首次出现的那条（按 Ordinal 比较，区分大小写）。</summary>
     public static IReadOnlyList<Soul> ParseList(string json)
     {
         try
@@ -56,10 +57,14 @@
                 return Array.Empty<Soul>();
 
             var result = new List<Soul>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (JsonElement item in arr.EnumerateArray())
             {
                 Soul? parsed = ParseOne(item);
-                if (parsed is not null) result.Add(parsed);
+                if (parsed is null) continue;
+                // 重复 id：保留首条（优先级更高），后出现的丢弃，避免按 id 选择/缓存时互相覆盖。
+                if (!seenIds.Add(parsed.Id)) continue;
+                result.Add(parsed);
             }
             return result;
         }
